The sound settings panel applies and saves every slider movement the moment it happens, so a player who tries a few volumes while exploring has no way to go back to what they had when the panel opened. They have to remember the old levels and drag each slider back by hand. A cancel or revert option is wanted: one call should put all four volumes back to their opening values, both on the sliders and in the saved settings, without playing sample sounds. It should also be possible to ask whether anything differs from the opening values.

Today `Init` fills the four sliders from `UserConfig` and then clears `NowInit`. After that, every slider change that reaches `ChangeVolume` calls `SoundManager.Instance.SaveSoundVolume` with all four current slider values. There is no moment where changes are only pending. A value is saved the instant the slider moves, and nothing in the class remembers what the values were before the player started dragging. That missing memory is why a revert is impossible. The opening values are read straight from `UserConfig` into the sliders and never kept anywhere.

One example. The panel opens with BGM at 0.8. The player drags it to 0.3 and then thinks better of it. With the present lines, 0.3 has already been passed to `SaveSoundVolume`, and the only way back is to drag to roughly 0.8 again. With the new lines, one call restores the BGM slider to exactly 0.8 and saves 0.8 together with the other three opening values.

The first piece is remembering the opening values. I add four float fields, one per slider, and fill them in `Init` right after the sliders are assigned. I read them back from `slider.value` rather than calling the `UserConfig` getters a second time. That way the stored values are exactly what the sliders show, after any clamping a slider's range applies, and they are already floats in the same form `ChangeVolume` passes to `SaveSoundVolume`. It also means an unchanged slider compares exactly equal to its stored value, which matters for the change check below.

The second piece is the revert itself, a public method with no parameters. It can be wired to a cancel button the same way `ChangeVolume` is probably wired to the sliders, and it can be called from code. It puts the four sliders back to the stored values and then saves those values through `SoundManager`. Like `ChangeVolume`, it skips the save when `SoundManager.Instance` is null.

Moving the sliders from code raises `onValueChanged`, exactly as in `Init`. If `ChangeVolume` is connected to that event, it would save again and start sample watchers. For SE it would even play a cursor sound after `WATCH_TIME`, which is wrong for a cancel. `Init` already solves this with `NowInit`: `ChangeVolume` returns at once while the flag is set. I reuse that guard by setting `NowInit` around the slider assignments and clearing it afterwards. I do not invent a second flag.

The guard alone is not enough, and this is the subtle case. A watcher coroutine may already be running for SE, voice or navi voice. The player may have moved the SE slider from 0.5 to 0.9 and pressed cancel within 0.2 seconds. `WatichSlider` compares against the live `slider.value` every frame. When the revert moves the slider back to 0.5, the watcher sees a different value, resets its timer and, 0.2 seconds later, calls its callback and plays the sample at the restored volume. `NowInit` does not stop this, because the watcher never goes through `ChangeVolume`.

So the revert must first stop every running watcher. I add a small private helper that walks `SliderWatch` up to `TYPE.MAX` and, for each non-null slot, calls `StopCoroutine` and sets the slot to null. Clearing the slot matters. A stopped watcher never reaches `onEndCallBack`, and apart from the clearing loop in `Init`, that callback is the only place that nulls its slot. If the slot stayed set, `ChangeVolume` would see a non-null entry and never start a watcher for that type again, so the sample would go silent for the rest of the panel's life.

I considered simply calling `Init` again as the revert. It is tempting because it already reloads the sliders under the `NowInit` guard. It is the wrong tool, though. It rereads `UserConfig`, which may already hold the new values if `SaveSoundVolume` probably writes through to the user settings. It restarts the two asset loads. Its slot-clearing loop, as its own comment says, does not stop running coroutines, so the stray sample above would still play. Stored opening values plus an explicit stop are more direct and say what is meant.

I also add a public check that reports whether any slider differs from its stored opening value. A caller such as the header control can then decide whether a cancel needs to do anything, or whether to ask for confirmation. It is an exact float comparison of the four sliders against the four stored fields. That is sound here because both sides come from the same slider values. With BGM moved to 0.3 it returns true. After the revert, or if the player drags back to the identical value, it returns false.

Order inside the revert matters. The watchers stop first, then the sliders move under `NowInit`, then the flag clears, then the save happens once. Saving after the sliders are back keeps the saved values and the displayed values in agreement. Saving the stored fields rather than re-reading the sliders makes the restored values exact.

Some cases deserve attention. Calling revert before any change is harmless: the sliders get their current values, no event effect follows because of the guard, and the same values are saved again. Calling it twice in a row behaves the same way. Calling it while a voice clip is still loading is unaffected, because the clip fields are not touched. If `Init` runs again later, the stored values are refreshed to the newly loaded settings. That fits, since `Init` is the point where the panel is "opened".

Existing behaviour stays as it is. `CreateGameObject` still loads, instantiates and calls `Init`, and the header control keeps receiving the same game object from it. `ChangeVolume` keeps its immediate save and its watcher logic untouched. The only additions visible to callers are the revert method and the change check. The file's header comment gains a sentence describing the revert so it stays an accurate summary of the panel.

A test should pin down several things. After `Init`, moving the BGM slider and calling the revert brings the slider back to its opening value and issues a save with all four opening values. The change check is true before the revert and false after it. Moving the SE slider and reverting within `WATCH_TIME` plays no SE, and every `SliderWatch` slot is null afterwards. A later SE change after the revert still starts a watcher and plays the sample once the slider has been still for 0.2 seconds.

@@ -4,7 +4,9 @@
  * loads of two sample clips. Each slider change through ChangeVolume saves all four values to
  * SoundManager. For SE, voice and navi voice, it also starts a per-type watcher coroutine that
  * plays a sample once that slider has stayed still for WATCH_TIME. SliderWatch, indexed by TYPE,
- * holds at most one running watcher per type.
+ * holds at most one running watcher per type. RevertVolume puts all four sliders and the saved
+ * volumes back to the values read in Init, stopping any running watcher so no sample plays;
+ * IsChanged reports whether any slider differs from those values.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +74,22 @@
     /// NowInit
     /// </summary>
     private bool NowInit = true;
+    /// <summary>
+    /// InitBGMVolume
+    /// </summary>
+    private float InitBGMVolume;
+    /// <summary>
+    /// InitSEVolume
+    /// </summary>
+    private float InitSEVolume;
+    /// <summary>
+    /// InitVoiceVolume
+    /// </summary>
+    private float InitVoiceVolume;
+    /// <summary>
+    /// InitNaviVoiceVolume
+    /// </summary>
+    private float InitNaviVoiceVolume;
 
     /// <summary>
     /// 種類
@@ -121,6 +139,12 @@
         this.VoiceSlider.value = UserConfig.GetOptionVoice();
         this.NaviVoiceSlider.value = UserConfig.GetOptionNaviVoice();
 
+        // 開いた時の値を保持（RevertVolumeで戻す値）
+        this.InitBGMVolume = this.BGMSlider.value;
+        this.InitSEVolume = this.SESlider.value;
+        this.InitVoiceVolume = this.VoiceSlider.value;
+        this.InitNaviVoiceVolume = this.NaviVoiceSlider.value;
+
         // 決定ボイス
         AssetBundleManager.Instance.LoadAssetAsync<AudioClip>((AssetBundleNameConverter.GetAssetName(VOICE_ASSET_NAME, AssetBundleNameConverter.ASSETTYPE.VOICE, AssetBundleNameConverter.VOICE.ATTACK)), (audioClip) =>
         {
@@ -199,6 +223,42 @@
     }
 
     /// <summary>
+    /// 開いた時のボリュームに戻す
+    /// </summary>
+    public void RevertVolume()
+    {
+        // Running watchers compare against the live slider value, so they must be stopped
+        // before the sliders move back or they would play a sample for the restored value.
+        this.StopSliderWatch();
+
+        // Assigning Slider.value raises onValueChanged; with NowInit set, ChangeVolume returns
+        // early, so restoring neither saves partial values nor starts new watchers.
+        this.NowInit = true;
+        this.BGMSlider.value = this.InitBGMVolume;
+        this.SESlider.value = this.InitSEVolume;
+        this.VoiceSlider.value = this.InitVoiceVolume;
+        this.NaviVoiceSlider.value = this.InitNaviVoiceVolume;
+        this.NowInit = false;
+
+        if(SoundManager.Instance != null)
+        {
+            SoundManager.Instance.SaveSoundVolume(this.InitBGMVolume, this.InitSEVolume, this.InitVoiceVolume, this.InitNaviVoiceVolume);
+        }
+    }
+
+    /// <summary>
+    /// 開いた時から変更されているか
+    /// </summary>
+    /// <returns>いずれかのボリュームが変更されていればtrue</returns>
+    public bool IsChanged()
+    {
+        return this.BGMSlider.value != this.InitBGMVolume
+            || this.SESlider.value != this.InitSEVolume
+            || this.VoiceSlider.value != this.InitVoiceVolume
+            || this.NaviVoiceSlider.value != this.InitNaviVoiceVolume;
+    }
+
+    /// <summary>
     /// Slider監視
     /// </summary>
     /// <param name="slider">slider</param>
@@ -225,4 +285,21 @@
         // Runs once, after the loop ends, on the frame when the quiet period is reached.
         onEndCallBack();
     }
+
+    /// <summary>
+    /// Slider監視停止
+    /// </summary>
+    private void StopSliderWatch()
+    {
+        for(int i = 0; i < (int)TYPE.MAX; i++)
+        {
+            if(this.SliderWatch[i] != null)
+            {
+                // A stopped watcher never reaches its callback, so its slot is cleared here
+                // to let the next change start a fresh watcher.
+                this.StopCoroutine(this.SliderWatch[i]);
+                this.SliderWatch[i] = null;
+            }
+        }
+    }
 }
